The visible text of a query ranking lists its boosting rules but never says when the ranking is limited to one tab. Two rankings with the same rules on different tabs read the same. Include the selected tab in that text; rankings without a tab must keep today's text.

VisibleText starts from "Query Ranking" and appends the boosting rule names in parentheses, joined with " | ". It then returns, and the tab plays no part in it. The model already knows the tab through ScopeToTab, so the information exists but never reaches the text. Someone telling several rankings apart by this label, probably an editor in the page editor, cannot see which one affects which tab.

I want to extend VisibleText itself rather than leave each consumer to combine it with ScopeToTab, because the text is already composed here and every place that displays it then agrees. HasScopeToTab is the model's own test for a selected tab, so I rely on it instead of writing a second condition that could drift from it. The tab part goes last, after the rule names, and outside their parentheses so that a tab cannot be mistaken for another rule. Its label sits in a constant beside the existing one, which keeps the fixed wording together.

With rules "A" and "B" and the tab "Products", the present text is "Query Ranking (A | B)"; it becomes "Query Ranking (A | B) - Tab: Products". With the same tab and no boosting rules, "Query Ranking" becomes "Query Ranking - Tab: Products", since the tab part does not depend on the rules. When no tab is selected, nothing is appended and both forms read as they do now.

The value of ScopeToTab is shown as it stands, so if a site stores an identifier there, the identifier appears; resolving it to a display name would need a lookup that does not belong in this getter. Anything comparing VisibleText to a fixed string for a scoped ranking would notice the change, which still has to be checked. Tests should pin the four combinations of with and without rules and with and without a tab, including the order of the two parts.

@@ -22,6 +22,7 @@
     where TQueryRankingProperties : class, IQueryRankingProperties, new()
   {
     private const string QUERY_RANKING_VISIBLE_TEXT = "Query Ranking";
+    private const string SCOPE_TO_TAB_VISIBLE_TEXT = " - Tab: ";
 
     public override void OnRenderingContextInitialization(IRenderingContext p_RenderingContext)
     {
@@ -53,6 +54,10 @@
     /// <summary>
     /// Gets the case visible text.
     /// </summary>
+    /// <remarks>
+    /// The text holds the names of the boosting rules, if any, followed by the tab that the query
+    /// ranking is limited to, if one is selected.
+    /// </remarks>
     public string VisibleText
     {
       get
@@ -64,6 +69,13 @@
           // Boosting rule names are joined with " | ", so rules "A" and "B" give "Query Ranking (A
           // | B)".
           visibleText += " (" + string.Join(" | ", Enumerable.Select(Properties.BoostingRules, (AldevelRule<RuleContext> rule) => rule.Name)) + ")";
+        }
+
+        if (HasScopeToTab)
+        {
+          // The tab comes after the rule names, outside their parentheses, so rules "A" and "B" on
+          // the tab "Products" give "Query Ranking (A | B) - Tab: Products".
+          visibleText += SCOPE_TO_TAB_VISIBLE_TEXT + ScopeToTab;
         }
 
         return visibleText;
